After a cell changes on the multiplayer map, the incremental path refresh handles exactly one route per call. All twenty courses therefore need twenty calls, and the last ones follow the old layout until then. Let whoever sets up the map choose how many routes each call refreshes. The default must stay at one, and counts below one should be rejected with an out-of-range error.

FrameUpdatePath today is guarded by a single if on needsToBeUpdated and game.ui.HasStarted, and one pass through its body advances the cursor and refreshes one course. With twenty routes, the course at [9,1] is only refreshed on the twentieth call after a change. That pacing keeps each frame cheap, but it is fixed. A game with time to spare cannot trade a heavier frame for fresher courses, and the only other choice the class comment offers is the methods that recompute on demand.

The smallest honest change is to turn that if into a for with the same two conditions plus a counter bounded by a new RoutesPerFrame property. One iteration then does exactly what one call does now, in the same order and from the same cursors, so nothing in the body has to move. I considered calling UpdatePath() when a faster refresh is wanted, but that is all or nothing and gives up the spreading altogether. Lifting the per-route preparation out of the loop might save a little work at higher counts, but it would mean rearranging the body for a gain I have not measured, so I leave it alone.

With the default of 1, the first call after a change handles [0,0], the second [0,1] and the twentieth [9,1], as before. The twenty-first wraps the spawn cursor, clears the flag and searches [0,0] once more. With a value of 4, the first call handles [0,0], [0,1], [1,0] and [1,1], and the fifth call ends with [9,1]. The sixth call takes the wrapping step and then stops, because the loop tests needsToBeUpdated again before each route. That test also makes large values harmless: 100 runs the twenty-one steps in one call and no more.

Zero or a negative count would leave the flag set and never refresh anything, so creeps would probably keep walking stale courses with no hint why. I reject such values in the setter with ArgumentOutOfRangeException instead of quietly raising them to one. The count is independent of the cursors, so changing it in the middle of a sweep only affects how far the next call gets. The map's constructor keeps its signature, so the places that create it with new MultiplayerMap1(this) are untouched and get the default pace.

Two comments describe the fixed pace, the one at the top of the file and the summary on FrameUpdatePath, and both need to speak of steps instead of calls. A test should pin down that the default still takes twenty-one calls to clear a sweep, that a value of 4 takes six, that an oversized value finishes in one, and that assigning 0 throws and leaves the previous count in place.

@@ -3,8 +3,9 @@
  * as twenty FreestyleCourse objects indexed [spawn, lane]. The constructor blocks a fixed set of
  * obstacle blocks in both the occupancy grid and the A* node grid, marks a three-cell border where
  * nothing may be built, and searches every route once. A changed cell only marks its node and
- * restarts a sweep. FrameUpdatePath then refreshes one course per call, so the search cost is
- * spread over twenty frames. UpdatePath() and the Special methods instead recompute on demand.
+ * restarts a sweep. FrameUpdatePath then refreshes RoutesPerFrame courses per call, by default
+ * one, which spreads the search cost over twenty frames. UpdatePath() and the Special methods
+ * instead recompute on demand.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +58,24 @@
         /// </summary>
         private bool needsToBeUpdated;
         int updateSpawnIndex;
+
+        private int routesPerFrame = 1;
+        /// <summary>
+        /// How many routes one FrameUpdatePath call may search, at least 1. Higher values finish a
+        /// sweep in fewer frames at a higher cost per frame; a change during a sweep applies from
+        /// the next route on.
+        /// </summary>
+        public int RoutesPerFrame
+        {
+            get { return routesPerFrame; }
+            set
+            {
+                // A count below one would leave a pending sweep waiting forever.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                routesPerFrame = value;
+            }
+        }
 
         #endregion
 
@@ -494,14 +513,15 @@
         }
 
         /// <summary>
-        /// Advances the sweep by one route per call, and only once the game UI reports it has
-        /// started. The cursor moves before the search. After a change, call 1 handles [0,0], call
-        /// 2 [0,1], call 3 [1,0] and call 20 [9,1]. On call 21 the spawn reaches 10, wraps to 0 and
-        /// clears the flag, and that call still searches [0,0].
+        /// Advances the sweep by up to RoutesPerFrame steps per call, one route each, and only once
+        /// the game UI reports it has started. The cursor moves before the search. After a change,
+        /// step 1 handles [0,0], step 2 [0,1], step 3 [1,0] and step 20 [9,1]. On step 21 the spawn
+        /// reaches 10, wraps to 0 and clears the flag, and that step still searches [0,0]. The call
+        /// then ends, even if RoutesPerFrame would allow more steps.
         /// </summary>
         public void FrameUpdatePath()
         {
-            if (needsToBeUpdated && game.ui.HasStarted)
+            for (int n = 0; n < routesPerFrame && needsToBeUpdated && game.ui.HasStarted; n++)
             {
                 updateLaneIndex++;
                 if (updateLaneIndex == 2)
